The share panel on the main menu stays open until the player presses somewhere on the screen. There is no way to have it close by itself. Designers want an inspector option so the panel closes on its own after a set number of seconds. Leaving the option unset must keep today's behaviour, where the panel stays open until the next press.

Today `ShowSharePanel` turns off the share button's `BoxCollider`, slides the panel 0.8 below `sharePanelY` through `socialBtnAction(true)`, and sets `isSharePanelShown`. Only one thing closes it again. That is the check in `Update` that runs while `isSharePanelShown` is true and `Input.GetMouseButton(0)` is down. If the player opens the panel and never touches the screen, it stays down indefinitely with the share button dead. Nothing in the class measures how long the panel has been open, so a timeout has nowhere to come from.

I'll add a public float, `sharePanelAutoHideTime`, defaulting to 0, and a private timestamp taken when the panel opens. In `Update` the outer condition becomes just `isSharePanelShown == true`. Inside it, the panel closes when the mouse button is down or when a positive delay has elapsed since opening. The three closing statements move into a small private `HideSharePanel` method next to `Update`. The press path and the timeout path then share one sequence instead of duplicating it. I considered starting a coroutine or an `Invoke` from `ShowSharePanel` instead. But a pending invoke would have to be cancelled whenever a press closes the panel first, and `Update` already polls this state every frame. A time comparison there is simpler and cannot fire after the panel is already shut.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The main menu may well be shown while the game runs with a zero time scale, and in that case `Time.time` would never advance and the panel would never auto-close. The timestamp is written in `ShowSharePanel` right after `isSharePanelShown = true`. That branch only runs when the panel was closed, so repeated taps cannot push the deadline back, and the collider is off anyway.

Edge cases follow from the numbers. With the default 0, the `> 0f` test short-circuits and only a press closes the panel, exactly as now. Callers that open the panel and then simulate a press still see "share-up", y back at 0 and the collider re-enabled. A very short delay, say 0.2, closes the panel while the 0.4-second opening move is still running. As the `socialBtnAction` summary says, the close moves the panel back to `sharePanelY` itself, so it does not end up displaced. A negative value behaves like 0. The comment above the check in `Update` has to change, because "any press closes it" is no longer the only way. The collider remark moves to the new method.

As an example, set the delay to 3 and open the panel at real time 10.0. At 12.9 the elapsed time is 2.9, so it stays open. At 13.0 it reaches 3, and the sprite goes back to "share-up" and the collider comes back on. Under the present lines it would still be open. A test should pin down both the default case, where the panel stays open with no press, and the timed case after the delay passes.

@@ -14,6 +14,9 @@
 	
 	bool		isSharePanelShown = false;
 	float		sharePanelY;
+	// Seconds the share panel stays open before closing by itself; 0 keeps it open until the next press.
+	public float	sharePanelAutoHideTime = 0f;
+	float		sharePanelShownAt;
 	public UILabel coinsLabel;
 	
 	// Use this for initialization
@@ -25,15 +28,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// While the panel is open, any press closes it and re-enables the share button's collider,
-		// which was turned off to stop a second open.
-		if(isSharePanelShown == true && Input.GetMouseButton(0))
+		// While the panel is open, any press closes it; so does the auto-hide delay running out,
+		// when one is set.
+		if(isSharePanelShown == true)
 		{
-			isSharePanelShown = false;
-			socialBtnAction(false);
-			SocialBtn.GetComponent<BoxCollider>().enabled = true;
+			bool timedOut = sharePanelAutoHideTime > 0f
+				&& Time.realtimeSinceStartup - sharePanelShownAt >= sharePanelAutoHideTime;
+			if(Input.GetMouseButton(0) || timedOut)
+			{
+				HideSharePanel();
+			}
 		}
 		coinsLabel.text = UserPrefs.totalCoins.ToString();
+	}
+	
+	// Closes the share panel and re-enables the share button's collider, which was turned off
+	// to stop a second open.
+	void HideSharePanel()
+	{
+		isSharePanelShown = false;
+		socialBtnAction(false);
+		SocialBtn.GetComponent<BoxCollider>().enabled = true;
 	}
 	
 	
@@ -67,6 +82,7 @@
 			SocialBtn.GetComponent<BoxCollider>().enabled = false;
 			socialBtnAction(true);
 			isSharePanelShown = true;
+			sharePanelShownAt = Time.realtimeSinceStartup;
 		}
 	}
 	public void AddFreeCoins()
